Each of the six groups under ОперФинАкт holds a total row and two movement rows, but the model offers no way to get the total that the movements imply. A check that wants to compare the two has to subtract four columns itself, cope with a missing movement row itself, and do this again for every group, because the row types differ. Please let each group give its implied total row, column by column, with an absent movement row counting as zeros. The figures read from the report must stay as given, and comparing remains the caller's job.

The group classes here are plain holders. Each one has a property for its total row and two properties for its movement rows, and nothing else. In the ЧистПостАкц group the movements are УвелСтоим and УменСтоим; in the ЧистПостСрУчр group they are ПостСред and ВыбытСред. The class summary at the top of the tree says outright that no class computes any figure, so a reader who wants to know whether a total agrees with its movements gets no help from the model.

The arithmetic is simple, but the shape of the types makes it tedious. Every row is its own class, even where the columns are the same, so one helper outside the model cannot take a row from any group without an overload per type or some reflection. Code that checks these totals probably ends up with the same four subtractions written out for six groups. A slip in one copy, such as taking ОказУслуг from the wrong row, would compile and go unnoticed.

The other awkward part is absence. The summary warns that the intermediate references are null when their element is missing and that code walking the path must test each step. A movement row is a reference too, so if УменСтоим is not there, УменСтоим.ЦелевСред throws. Each place that does the subtraction has to decide what a missing row means, and two places could easily decide differently.

I want each group to answer the question itself. It already holds both movement rows and knows their types, so it is the smallest place where the subtraction can live. Each of the six gets one method that returns a new row of the same type as its own total row: РасчетЧистПоступ in the three groups whose total is ЧистПоступ, and РасчетЧистПостСрУчрВс, РасчетЧистПредЗаймВс and РасчетЧистУвелЗадВс in the others. The name after the prefix is the name of the property the result stands next to, so the pairing is plain at the call site.

Returning the group's own total type matters for the caller. The stored row and the calculated row then have identical columns and identical types, and the comparison becomes four plain equality tests or four differences. A new shared row class would read well inside these methods, but it would bring in one more type that matches none of the existing properties.

A common interface over all the leaf rows is the broader alternative. It would allow a single subtraction routine, but every leaf class would have to declare it, and the result would still need converting back into the group's own total type. That is a lot of surface for four subtractions. I accept the repetition in six short methods, which is also how the rest of this model is laid out.

I make these methods and not read-only properties on purpose. The properties of these classes stand for what the report contains, and a calculated value among them would look like one more element. Anything that walks the public properties by reflection would also pick it up. A method keeps the difference between given and worked out visible, and it suits something that allocates a new object on every call.

The sign comes from the names: УвелСтоим minus УменСтоим, ПостСред minus ВыбытСред, УвелЗадолжЗайм minus УменЗадолжЗайм, УвелЗадолж minus УменЗадолж. This assumes that reductions are stored as positive amounts. I infer that from the way each pair is split into two rows, and it still has to be checked against real reports, because a reduction already stored as a negative would be added instead of subtracted.

Take a ЧистПостАкц group where УвелСтоим has ЦелевСред 100, ОказУслуг 40, СрВремРасп 0 and Итого 140, and УменСтоим has 30, 10, 0 and 40. Today the group gives back just those two rows and whatever ЧистПоступ was read, and the caller does the rest. With the new method, РасчетЧистПоступ returns 70, 30, 0 and 100. If the stored ЧистПоступ says Итого 110, the caller sees a difference of 10 and can report it in its own words.

Now take a ЧистУвДебЗад group with no УвелЗадолж row and an УменЗадолж row of 25, 0, 0 and 25. At present, reading УвелЗадолж.ЦелевСред there throws a NullReferenceException unless the caller has guarded it. РасчетЧистУвелЗадВс returns -25, 0, 0 and -25. A negative result is legitimate for a net figure, so I do not clamp it.

When both movement rows are missing, the method returns a row of four zeros and not null. I considered null for that case, but a total that is present and non-zero without any movements is exactly the kind of mismatch a check should find, and a zero row lets it surface through the ordinary comparison. It also means the result never needs a null test. The group itself and its stored total row can still be null, and that remains for the caller to test.

The Итого column is the difference of the two Итого values, not the sum of the other three calculated columns. If an increase row carries 10, 5, 0 and an Итого of 20, and there is no decrease row, the result has Итого 20 and not 15. Re-adding the columns here would mix two separate questions: whether a row adds up across, and whether a group adds up down. A caller that looks at this result should learn about the second one only.

Two comments stop being accurate and have to move with the code. The top summary can no longer claim that nothing is computed; it should say that the groups work out an implied row while the comparison with the stored one is left out. The summary of the last leaf says every rule relating it to other rows lives in the code that reads it, which is not quite so once its group supplies the subtraction. It should point to РасчетЧистУвелЗадВс and keep the comparison with the reader. The stored properties themselves keep their names and types.

Tests should cover each of the six groups with distinct values in all four columns, so that a swapped column or a swapped pair of rows fails. One case should have only the first movement row, one only the second, and one neither, expecting zeros in the last. A case with an Итого that does not match its own columns should pin that the value is taken from Итого. Finally, a test should set a deliberately wrong stored total, call the method and confirm that the stored row is unchanged and that the returned row is a different object.

@@ -8,8 +8,9 @@
     /// through ОперФинАктОб and ОперФинАкт to six groups of rows. Each leaf row holds the same four
     /// decimal columns, ЦелевСред, ОказУслуг, СрВремРасп and Итого, so rows can be compared column
     /// by column. The intermediate classes only hold references to the next level and are null when
-    /// their element is missing, so code walking the path must test each step. No class here
-    /// computes or checks any figure.
+    /// their element is missing, so code walking the path must test each step. Each of the six
+    /// groups can work out the total row that its movement rows imply, but no class here compares
+    /// that row with the stored total or changes a stored figure.
     /// </summary>
     public class ФайлДокументОтчетФинРезЧистОперРез
     {
@@ -89,6 +90,20 @@
         public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостАкцУвелСтоим УвелСтоим { get; set; }
 
         public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостАкцУменСтоим УменСтоим { get; set; }
+
+        /// <summary>
+        /// УвелСтоим minus УменСтоим in each column, as a new row. A missing row counts as zeros.
+        /// </summary>
+        public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостАкцЧистПоступ РасчетЧистПоступ()
+        {
+            return new ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостАкцЧистПоступ
+            {
+                ЦелевСред = (УвелСтоим?.ЦелевСред ?? 0m) - (УменСтоим?.ЦелевСред ?? 0m),
+                ОказУслуг = (УвелСтоим?.ОказУслуг ?? 0m) - (УменСтоим?.ОказУслуг ?? 0m),
+                СрВремРасп = (УвелСтоим?.СрВремРасп ?? 0m) - (УменСтоим?.СрВремРасп ?? 0m),
+                Итого = (УвелСтоим?.Итого ?? 0m) - (УменСтоим?.Итого ?? 0m)
+            };
+        }
     }
 
     public class ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостАкцУвелСтоим
@@ -139,6 +154,20 @@
         public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостИнФАУвелСтоим УвелСтоим { get; set; }
 
         public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостИнФАУменСтоим УменСтоим { get; set; }
+
+        /// <summary>
+        /// УвелСтоим minus УменСтоим in each column, as a new row. A missing row counts as zeros.
+        /// </summary>
+        public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостИнФАЧистПоступ РасчетЧистПоступ()
+        {
+            return new ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостИнФАЧистПоступ
+            {
+                ЦелевСред = (УвелСтоим?.ЦелевСред ?? 0m) - (УменСтоим?.ЦелевСред ?? 0m),
+                ОказУслуг = (УвелСтоим?.ОказУслуг ?? 0m) - (УменСтоим?.ОказУслуг ?? 0m),
+                СрВремРасп = (УвелСтоим?.СрВремРасп ?? 0m) - (УменСтоим?.СрВремРасп ?? 0m),
+                Итого = (УвелСтоим?.Итого ?? 0m) - (УменСтоим?.Итого ?? 0m)
+            };
+        }
     }
 
     public class ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостИнФАУвелСтоим
@@ -185,6 +214,20 @@
         public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостСрУчрПостСред ПостСред { get; set; }
 
         public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостСрУчрВыбытСред ВыбытСред { get; set; }
+
+        /// <summary>
+        /// ПостСред minus ВыбытСред in each column, as a new row. A missing row counts as zeros.
+        /// </summary>
+        public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостСрУчрЧистПостСрУчрВс РасчетЧистПостСрУчрВс()
+        {
+            return new ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостСрУчрЧистПостСрУчрВс
+            {
+                ЦелевСред = (ПостСред?.ЦелевСред ?? 0m) - (ВыбытСред?.ЦелевСред ?? 0m),
+                ОказУслуг = (ПостСред?.ОказУслуг ?? 0m) - (ВыбытСред?.ОказУслуг ?? 0m),
+                СрВремРасп = (ПостСред?.СрВремРасп ?? 0m) - (ВыбытСред?.СрВремРасп ?? 0m),
+                Итого = (ПостСред?.Итого ?? 0m) - (ВыбытСред?.Итого ?? 0m)
+            };
+        }
     }
 
     public class ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостСрУчрВыбытСред
@@ -231,6 +274,20 @@
         public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостЦБУвелСтоим УвелСтоим { get; set; }
 
         public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостЦБУменСтоим УменСтоим { get; set; }
+
+        /// <summary>
+        /// УвелСтоим minus УменСтоим in each column, as a new row. A missing row counts as zeros.
+        /// </summary>
+        public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостЦБЧистПоступ РасчетЧистПоступ()
+        {
+            return new ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостЦБЧистПоступ
+            {
+                ЦелевСред = (УвелСтоим?.ЦелевСред ?? 0m) - (УменСтоим?.ЦелевСред ?? 0m),
+                ОказУслуг = (УвелСтоим?.ОказУслуг ?? 0m) - (УменСтоим?.ОказУслуг ?? 0m),
+                СрВремРасп = (УвелСтоим?.СрВремРасп ?? 0m) - (УменСтоим?.СрВремРасп ?? 0m),
+                Итого = (УвелСтоим?.Итого ?? 0m) - (УменСтоим?.Итого ?? 0m)
+            };
+        }
     }
 
     public class ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПостЦБУвелСтоим
@@ -277,6 +334,21 @@
         public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПредЗаймУвелЗадолжЗайм УвелЗадолжЗайм { get; set; }
 
         public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПредЗаймУменЗадолжЗайм УменЗадолжЗайм { get; set; }
+
+        /// <summary>
+        /// УвелЗадолжЗайм minus УменЗадолжЗайм in each column, as a new row. A missing row counts as
+        /// zeros.
+        /// </summary>
+        public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПредЗаймЧистПредЗаймВс РасчетЧистПредЗаймВс()
+        {
+            return new ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПредЗаймЧистПредЗаймВс
+            {
+                ЦелевСред = (УвелЗадолжЗайм?.ЦелевСред ?? 0m) - (УменЗадолжЗайм?.ЦелевСред ?? 0m),
+                ОказУслуг = (УвелЗадолжЗайм?.ОказУслуг ?? 0m) - (УменЗадолжЗайм?.ОказУслуг ?? 0m),
+                СрВремРасп = (УвелЗадолжЗайм?.СрВремРасп ?? 0m) - (УменЗадолжЗайм?.СрВремРасп ?? 0m),
+                Итого = (УвелЗадолжЗайм?.Итого ?? 0m) - (УменЗадолжЗайм?.Итого ?? 0m)
+            };
+        }
     }
 
     public class ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистПредЗаймУвелЗадолжЗайм
@@ -323,6 +395,20 @@
         public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистУвДебЗадУвелЗадолж УвелЗадолж { get; set; }
 
         public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистУвДебЗадУменЗадолж УменЗадолж { get; set; }
+
+        /// <summary>
+        /// УвелЗадолж minus УменЗадолж in each column, as a new row. A missing row counts as zeros.
+        /// </summary>
+        public ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистУвДебЗадЧистУвелЗадВс РасчетЧистУвелЗадВс()
+        {
+            return new ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистУвДебЗадЧистУвелЗадВс
+            {
+                ЦелевСред = (УвелЗадолж?.ЦелевСред ?? 0m) - (УменЗадолж?.ЦелевСред ?? 0m),
+                ОказУслуг = (УвелЗадолж?.ОказУслуг ?? 0m) - (УменЗадолж?.ОказУслуг ?? 0m),
+                СрВремРасп = (УвелЗадолж?.СрВремРасп ?? 0m) - (УменЗадолж?.СрВремРасп ?? 0m),
+                Итого = (УвелЗадолж?.Итого ?? 0m) - (УменЗадолж?.Итого ?? 0m)
+            };
+        }
     }
 
     public class ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистУвДебЗадУвелЗадолж
@@ -348,8 +434,9 @@
     }
 
     /// <summary>
-    /// This is the final leaf of the tree. Its values go through unchanged, and every rule that
-    /// relates them to other rows lives in the code that reads this class.
+    /// This is the final leaf of the tree. Its values go through unchanged. The group's
+    /// РасчетЧистУвелЗадВс gives the row that the movement rows imply, and comparing the two is left
+    /// to the code that reads this class.
     /// </summary>
     public class ФайлДокументОтчетФинРезЧистОперРезОперФинАктОбОперФинАктЧистУвДебЗадЧистУвелЗадВс
     {
